The Guizhou Yinhai plug-in only works when the workstation happens to be set up right. Its request template is looked for only under the working directory and decoded with the machine's own code page. If it is missing there, the whole class is unusable, even for reading the plug-in ID. We want the template found beside the program too, and read in the encoding it declares when its content really fits. A missing template should fail only where it is needed, say where we looked, and recover without a restart. Setups that work today must keep working.

The present inputFormat field is a static readonly string filled by File.ReadAllText, with a path made from Environment.CurrentDirectory and a fixed relative part, and with Encoding.Default. That single line ties the class to two facts about the workstation: which folder the process was started in, and which ANSI code page Windows uses. Neither has anything to do with whether the plug-in is installed correctly.

The first consequence is severe because of where the read happens. It is a static initializer, so an exception there surfaces as a TypeInitializationException, and the runtime does not try the initialization again in that process. Every later touch of GzWelriRenYbPlug fails as well. I know that a case upload screen reads GzWelriRenYbPlug.ID as it loads, and that the self-help plug-in reads ShowFieldMap and FieldValueMap. None of those needs a request template, yet all of them go down with it.

Take a program installed in D:\His and started from a shortcut whose start folder is C:\Work. The present line asks for C:\Work\Plug\GuiZhou\WelriRen\YbFun\YinHayb_Jsr_入参格式.xml, which does not exist, although the same relative path under D:\His does. Reading the ID then throws. With the new lines the ID is simply returned, and the first read of inputFormat tries C:\Work, finds nothing, and loads the file from D:\His.

The order of those two places matters. I put the working directory first and the program folder second, because a site that works today has its file under the working directory and may keep an adapted copy there. Looking in the program folder first would be tidier, but it could silently swap that copy for another one. With this order, the second place only counts where the present code would have failed.

Moving the read to first use opens a trap: the working directory is process-wide and can change, for instance through a file dialog. If I evaluated Environment.CurrentDirectory at the moment of the late read, a site that works today could break after somebody picks a file. So the directory is captured in a static field when the class initializes, which is the same moment the present code uses it, and only the file access is deferred.

For the deferral I use Lazy<string> with LazyThreadSafetyMode.PublicationOnly. The default mode for a factory delegate remembers the exception it threw, which would bring back the need for a restart after copying the file into place. PublicationOnly does not keep a failure, so the next read of inputFormat runs the lookup again. The cost is that two threads may both read the file the first time, and one result wins. For a small template that is harmless.

The name inputFormat stays, now as a private static property of type string. Other parts of this partial class probably read it when they build the request text, and a plain read compiles the same against a property. A readonly field could be written or passed by ref only during static construction. The class does have a static constructor in another part, so it still has to be checked that it does not assign inputFormat, which is unlikely given the initializer here.

The second weakness is the code page. Encoding.Default on a Chinese Windows is usually 936, and on another locale it is something else. A template saved as UTF-8 without a byte order mark is also misread on code page 936. The character 医 is stored as E5 8C BB in UTF-8; the present call takes E5 8C as one wrong character and pairs BB with whatever byte follows. Nothing throws, so the damage travels on in the text.

The file is XML, so its declaration can name the encoding, and I let that name decide when it is present. Trusting it blindly would be risky, though: a template may declare utf-8 because the message should, while the file itself was saved in the local code page and reads correctly today. I therefore decode with exception fallbacks. Local code page bytes for Chinese text are very rarely valid UTF-8, so such a file fails the strict decoding and goes through the present ReadAllText call, with the present result.

Strictness alone does not cover a file that declares utf-16 but is stored in single bytes. Pairs of ASCII bytes mostly form valid UTF-16 units, so the decoding could succeed and give nonsense. The extra condition is that the decoded text must start with the very declaration found in the raw header. For that file it cannot, so the read falls back again. An unknown encoding name ends the same way: GetEncoding throws an ArgumentException, and DecoderFallbackException derives from that type, so one catch serves both.

A byte order mark needs no special handling. The header is converted as ASCII, so the mark turns into question marks, the anchored pattern does not match, and File.ReadAllText takes over. That call already detects the usual marks. A template without a declaration, or with one that names no encoding, takes the same route. The pattern looks at the first 256 bytes only, which is ample for an XML declaration.

When neither place has the file, LoadInputFormat throws a FileNotFoundException whose message lists each path tried. If the start folder and the program folder are the same, the comparison without regard to case keeps the list to one entry. This is a visible change: the failure now arises while a request is being prepared instead of when the class is first touched, and its type differs. Whether the code around that point shows the message to the operator still has to be checked.

I considered adding a setting for the template path and decided against it. It would give each site one more thing to configure, while the relative location under the program is already fixed by convention. I also leave an empty template alone: it yields an empty string today and still does. Judging the template's content is a separate question from finding and decoding it.

Tests should pin the behaviour from outside. With no template in either place, reading ID succeeds and reading inputFormat throws with the paths in the message; after the file is put in place, the same process reads it. With copies in both places, the one in the start folder wins, even if the working directory moves before the first read. For decoding, four files are enough: UTF-8 declared as utf-8, local code page text declared as utf-8, single-byte text declared as utf-16, and one with no declaration. The last three must equal what ReadAllText with Encoding.Default returns.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 using RenneZa.His.Common;
 using RenneZa.His.YiBao.Interface;
 using RenneZa.His.YiBao.Model;
@@ -12,6 +14,10 @@
     /// <summary>
     /// 贵州银海YB类库
     /// </summary>
+    /// <remarks>
+    /// The input template on disk is only needed once a request is built; reading static members
+    /// such as the plug-in ID does not touch it.
+    /// </remarks>
     sealed public partial class GzWelriRenYbPlug : YBBase
     {
 #if false // repeat: ID is built from GzWelriRenYbPlug.FieldMaps.cs
@@ -45,6 +51,24 @@
         private static bool isNonlocal = false;
 #endif
 
+        /// <summary>
+        /// 入参格式文件的相对路径
+        /// </summary>
+        private const string InputFormatRelativePath = @"Plug\GuiZhou\WelriRen\YbFun\YinHayb_Jsr_入参格式.xml";
+
+        /// <summary>
+        /// Number of leading bytes searched for the XML declaration.
+        /// </summary>
+        private const int InputFormatHeaderLength = 256;
+
+        private static readonly Regex InputFormatDeclaration = new Regex(@"^\s*<\?xml\b[^>]*?\bencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
+        /// <summary>
+        /// The working directory at the time the type initializes. The template is read later, and
+        /// the working directory of the process may have moved by then.
+        /// </summary>
+        private static readonly string inputFormatStartDirectory = Environment.CurrentDirectory;
+
         private YBContext context;
 
         /// <summary>
@@ -66,11 +90,19 @@
         private static string astr_jysr_xml;
 
         /// <summary>
-        /// This is read once when the type initializes, relative to the working directory rather
-        /// than the program folder, using the system ANSI code page; if the file is missing, every
-        /// use of this class fails.
-        /// </summary>
-        private static readonly string inputFormat = File.ReadAllText(Environment.CurrentDirectory + @"\Plug\GuiZhou\WelriRen\YbFun\YinHayb_Jsr_入参格式.xml", Encoding.Default);
+        /// A failed load is not remembered, so the next use tries again and a missing file can be
+        /// put in place without a restart.
+        /// </summary>
+        private static readonly Lazy<string> inputFormatLoader = new Lazy<string>(LoadInputFormat, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// This is read on first use and then kept. The start directory is searched before the
+        /// program folder; if the file is in neither, only the code that reads this fails.
+        /// </summary>
+        private static string inputFormat
+        {
+            get { return inputFormatLoader.Value; }
+        }
 
 #if false // repeat: ShowFieldMap is built from GzWelriRenYbPlug.FieldMaps.cs
         /// <summary>
@@ -157,5 +189,74 @@
 #endif
 
         #endregion 对账接口
+
+        #region 入参格式
+
+        /// <summary>
+        /// 读取入参格式，依次查找启动目录、程序目录
+        /// </summary>
+        private static string LoadInputFormat()
+        {
+            List<string> paths = GetInputFormatPaths();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path)) return ReadInputFormat(path);
+            }
+
+            var message = new StringBuilder("未找到医保入参格式文件，已查找以下位置：");
+            foreach (string path in paths)
+            {
+                message.AppendLine().Append(path);
+            }
+            throw new FileNotFoundException(message.ToString(), paths[0]);
+        }
+
+        private static List<string> GetInputFormatPaths()
+        {
+            var paths = new List<string>();
+            foreach (string directory in new[] { inputFormatStartDirectory, AppDomain.CurrentDomain.BaseDirectory })
+            {
+                string path = Path.Combine(directory, InputFormatRelativePath);
+                if (!paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase))) paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Uses the encoding named in the XML declaration when the content fits it, otherwise a
+        /// byte order mark or the system ANSI code page.
+        /// </summary>
+        private static string ReadInputFormat(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            string header = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, InputFormatHeaderLength));
+            Match declaration = InputFormatDeclaration.Match(header);
+
+            string text;
+            if (declaration.Success && TryDecodeAsDeclared(bytes, declaration.Value, declaration.Groups[1].Value, out text))
+            {
+                return text;
+            }
+            return File.ReadAllText(path, Encoding.Default);
+        }
+
+        private static bool TryDecodeAsDeclared(byte[] bytes, string declaration, string encodingName, out string text)
+        {
+            text = null;
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(encodingName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                text = encoding.GetString(bytes);
+            }
+            catch (ArgumentException)
+            {
+                //编码名称无效，或内容与声明的编码不符
+                return false;
+            }
+            //single-byte text can pass as UTF-16 without an error, so the declaration must survive
+            return text.StartsWith(declaration, StringComparison.Ordinal);
+        }
+
+        #endregion 入参格式
     }
 }
